The save dialog's name handling has several gaps. Picking a file from the list and pressing OK can be refused as an invalid name, because the full listed path is checked. Names like "slot1.txt" under a "*.sav" pattern are saved without the pattern's extension and then vanish from the list. Patterns such as "*" or "*.sa?" glue a bogus extension onto the name. Stray spaces, trailing dots and names such as ".." are accepted, and so is a name that matches an existing folder. The dialog should turn whatever is typed or picked into one sound file name, refuse what cannot be one, and show the final name.

Today the name the dialog ends up saving depends on how m_Path got its value. When a panel in the list is clicked, SelectFile stores the path it receives in m_Path as is. The list is built from System.IO.Directory.GetFiles(m_Directory, m_SearchPattern), so that value is probably a full path such as "./slot1.sav". Only the input field gets Path.GetFileName(path). OnClickOK then runs m_Path.IndexOfAny(invalidChars). The comment there already says the invalid characters include '/', so the full path fails and the player gets the invalid-name message for a file they just picked from the dialog's own list. If the field's change event is wired to OnChangePath, the first click may happen to overwrite m_Path with the bare text. Clicking the same entry again leaves the text unchanged, so no event fires and the full path stays. Either way the stored value has the wrong shape, because OnClickOK joins m_Path to m_Directory itself.

The extension logic has two problems. Start takes m_Extension straight from Path.GetExtension(m_SearchPattern), and OnClickOK treats only the exact value ".*" as "force nothing". For the pattern "*" GetExtension returns an empty string. ChangeExtension("slot1", "") then gives "slot1." with a dangling dot. For "*.sa?" the forced extension is ".sa?", so the name carries a wildcard character into Path.Combine. Also, when a concrete extension like ".sav" is expected, the code only adds it if the name has no extension at all. With "*.sav", a typed "slot1.txt" or "save.v2" is saved under that exact name. The next time the dialog opens, the file does not match the pattern and is not listed.

The remaining gaps are in the validation itself. Surrounding spaces are kept, so " slot1" and "slot1" are different saves. A name made only of dots passes the invalid-character test, because '.' is not in the list. Under "*.*", ".." is joined to "." as "./..". File.Exists is false for it, so the dialog closes with Ok and hands the caller a directory path. The same thing happens when the typed name matches an existing folder in m_Directory, since only File.Exists is checked.

I want one clear rule. Whatever arrives, typed or picked, is reduced to a bare file name. That name is checked once, given the pattern's extension when the pattern fixes one, written back to the input field, and only then joined to m_Directory. SelectFile stores Path.GetFileName(path) in m_Path and puts the same string in the field, so picking a listed file and pressing OK leads straight to the overwrite prompt.

For the forced extension I decide once in Start what the pattern really fixes. If GetExtension yields at most one character, or contains '*' or '?', m_Extension becomes the empty string and nothing is forced. That covers ".*", "" and ".sa?" with one test. I add a small static array of the two wildcard characters next to invalidChars. OnClickOK then tests m_Extension against the empty string instead of the literal ".*". m_Extension is private and set only in Start, so no caller sees the change of sentinel.

When an extension is forced, I compare the name's extension with it case-insensitively and append m_Extension when they differ. I could keep ChangeExtension, which the code already uses. But for "save.v2" it would produce "save.sav" and silently drop part of what the player typed, and for "slot1.txt" it would overwrite a different file than the name suggests. Appending keeps the whole typed name and guarantees the pattern matches: "slot1" becomes "slot1.sav", "slot1.txt" becomes "slot1.txt.sav", and "SLOT1.SAV" stays as it is. Comparing ordinally without case avoids "SLOT1.SAV.sav".

The cleanup before the checks is m_Path.Trim().TrimEnd('.', ' '). Windows drops trailing dots and spaces when it creates a file anyway. Removing them up front makes the name we report and check for existence the same name the file system will use. It also lets dot-only names fall out naturally: "..", "." and "..." all become empty. An empty result after trimming is refused with the invalid-name message, as is a result containing any of invalidChars. Input that is empty or only whitespace from the start still just returns, as a plain empty string does today. I also guard against m_Path being null, because the old equality test would have let null through to IndexOfAny.

A name that matches a folder gets the same invalid-name message. I check System.IO.Directory.Exists on the combined path before the File.Exists branch. I considered a separate message, but the dialog would need a new language key. LanguageManager's table probably has no such key yet, and "sInvaliedFileName" already says the right thing. The message is now built in two places, so I move the MessageDialogPrefab instantiation into a small private helper. It takes the text to show and appends the same language message as before.

After normalising, the final name goes back into both m_Path and m_InputField.text. The player then sees "slot1.sav" in the field while the overwrite prompt asks about it. If they answer No, the dialog stays open showing the name it would actually use. If OnChangePath is wired to the field's change event, setting the text calls it and it reads the same string back, so m_Path stays consistent. For an invalid name the message still quotes the raw m_Path as typed, as it does today. For the folder case it quotes the final name, because that is what collided.

Two examples with the pattern "*.sav" and m_Directory ".". Typing "slot1.txt" today skips ChangeExtension because HasExtension is true, combines to "./slot1.txt", and closes with Ok on that path if no such file exists. With the new lines the name becomes "slot1.txt.sav", the field shows it, and the dialog closes with "./slot1.txt.sav", or asks about overwriting if that file exists. Clicking the listed "./slot1.sav" and pressing OK today stores "./slot1.sav", fails the separator check and shows the invalid-name message. Afterwards m_Path is "slot1.sav", File.Exists("./slot1.sav") is true, and the YesNo prompt appears.

With the default "*.*", ordinary names behave as before. "slot1" still closes with Ok and "./slot1", and an existing name still prompts. That keeps the shared dialog test, which probably uses the default pattern, getting the same results. The caller-visible differences are limited to the cases above: surrounding spaces and trailing dots disappear, dot-only names and folder names are refused instead of closing, picked files no longer fail, and the extension rule changes for patterns with one fixed extension or a wildcard in it. Cancel and the close event signature stay the same.

The file's header comment says the dialog has the same name checks and extension handling as the open dialog. That is no longer true, so I rewrite that sentence to describe the new rules. I also update the comments in OnClickOK and Start that describe the ".*" sentinel and ChangeExtension, so they match what the code does.

A test should pin down these cases. With "*.sav": "slot1" gives "/slot1.sav", "slot1.txt" gives "/slot1.txt.sav", and "SLOT1.SAV" keeps its case. Under "*" and "*.sa?", "slot1" gives "/slot1" with no stray dot. " slot1. " gives "/slot1". "..", and the name of an existing subfolder, leave the dialog open with no close event. Selecting an existing listed file and pressing OK reaches the overwrite prompt, and Yes then closes with that file's path.

@@ -1,7 +1,10 @@
 /*
- * An in-game save-file dialog built like the open dialog, with the same file list, name checks and
- * extension handling. The difference is that an existing file brings up an overwrite prompt
- * instead of being required. A new name closes the dialog at once with Ok and the combined path.
+ * An in-game save-file dialog built like the open dialog, with the same file list. Typed or picked
+ * names are reduced to a bare file name: surrounding spaces and trailing dots are dropped, names
+ * made only of dots or naming a folder are refused, and a pattern with one fixed extension such
+ * as "*.sav" always gets that extension appended unless the name already ends with it. The name
+ * that will be saved is written back to the input field. An existing file brings up an overwrite
+ * prompt instead of being required. A new name closes the dialog at once with Ok and the combined path.
  * An existing name closes it only after the YesNo dialog is answered Yes. Cancel reports an empty
  * path, and SetDirectory must be called before Start, because the list is built only there.
  */
@@ -32,12 +35,17 @@
 	private CloseEvent m_CloseEvent = new CloseEvent();
 
 	private static char[] invalidChars = Path.GetInvalidFileNameChars();
+	private static char[] wildcardChars = { '*', '?' };
 
 	// Use this for initialization
 	void Start ()
 	{
-		// For "*.*" this gives ".*", which means no extension is forced onto the name.
+		// Only a pattern that names one extension, such as "*.sav", forces it onto the name.
+		// "*.*", "*" and "*.sa?" give ".*", "" and ".sa?", so nothing is forced for them.
 		m_Extension = System.IO.Path.GetExtension(m_SearchPattern);
+		if (m_Extension.Length <= 1 || m_Extension.IndexOfAny(wildcardChars) >= 0) {
+			m_Extension = string.Empty;
+		}
 		UpdateFileList();
 		m_CancelButton.Select();
 	}
@@ -83,6 +91,16 @@
 		}
 	}
 
+	void ShowInvalidFileName(string name)
+	{
+		GameObject dialog = (GameObject)Instantiate(MessageDialogPrefab, new Vector3(0,0,0), Quaternion.identity);
+		MessageDialogBehaviour dscript = dialog.GetComponent<MessageDialogBehaviour>();
+		dscript.SetMessage(
+			name +
+			LanguageManager.Instance.GetMessage("sInvaliedFileName")
+			);
+	}
+
 	void CloseSelectedFile()
 	{
 		string filePath = Path.Combine(m_Directory, m_Path);
@@ -103,30 +121,39 @@
 	
 	public void OnClickOK()
 	{
-		if (m_Path == string.Empty) {
+		if (m_Path == null || m_Path.Trim() == string.Empty) {
 			return;
 		}
 
-		// The invalid characters include '/', so only a bare file name passes.
-		if (m_Path.IndexOfAny(invalidChars) >= 0) {
-			
-			GameObject dialog = (GameObject)Instantiate(MessageDialogPrefab, new Vector3(0,0,0), Quaternion.identity);
-			MessageDialogBehaviour dscript = dialog.GetComponent<MessageDialogBehaviour>();
-			dscript.SetMessage(
-				m_Path +
-							   LanguageManager.Instance.GetMessage("sInvaliedFileName")
-							   );
+		// Surrounding spaces and trailing dots are dropped, as the file system would drop them
+		// anyway, so "slot1 " and "slot1." both mean "slot1".
+		string name = m_Path.Trim().TrimEnd('.', ' ');
+
+		// The invalid characters include '/', so only a bare file name passes. A name made only
+		// of dots, such as "..", is left empty by the trimming and is refused as well.
+		if (name == string.Empty || name.IndexOfAny(invalidChars) >= 0) {
+			ShowInvalidFileName(m_Path);
 			return;
 		}
 
-		if (m_Extension != ".*") {
-			if (!System.IO.Path.HasExtension(m_Path)) {
-				// With the pattern "*.sav", a typed "slot1" becomes "slot1.sav" before it is
-				// joined to m_Directory.
-				m_Path = System.IO.Path.ChangeExtension(m_Path, m_Extension);
+		if (m_Extension != string.Empty) {
+			// With the pattern "*.sav", a typed "slot1" becomes "slot1.sav" and "slot1.txt" becomes
+			// "slot1.txt.sav", so every saved file shows up in the list again. "SLOT1.SAV" is kept.
+			if (!string.Equals(Path.GetExtension(name), m_Extension, System.StringComparison.OrdinalIgnoreCase)) {
+				name += m_Extension;
 			}
 		}
+
+		// The field shows the name that is actually saved, also while the overwrite prompt is open.
+		m_Path = name;
+		m_InputField.text = name;
+
 		string filePath = Path.Combine(m_Directory, m_Path);
+		// A folder of the same name cannot be overwritten with a file.
+		if (System.IO.Directory.Exists(filePath)) {
+			ShowInvalidFileName(m_Path);
+			return;
+		}
 		// Nothing is written here; the YesNo dialog decides, and OnCheckFileOverWrite closes the
 		// dialog only on Yes.
 		if (File.Exists(filePath)) {
@@ -152,8 +179,10 @@
 
 	public void SelectFile(string path)
 	{
-		m_Path = path;
-		m_InputField.text = Path.GetFileName(path);
+		// The list hands over the full path from GetFiles; only the file name is kept, since
+		// OnClickOK joins it to m_Directory again.
+		m_Path = Path.GetFileName(path);
+		m_InputField.text = m_Path;
 	}
 
 	public void OnChangePath(string path)
